Reading a content compression element and writing it back loses data. A child element whose ID we do not recognise gets a warning in the log and then vanishes, so a track header that merely passes through us comes out with less than it went in with. Children we do not understand should survive a read and a write, with their ID and value intact and in the order they were read, after the children we know. Padding and checksum children should still be left out, since a stale checksum would make the result invalid. The existing warning should stay as it is.

The parsing loop ends in a catch-all branch for any child whose ID matches nothing known. That branch logs "Unrecognized ID in MatroskaContentCompression" with the hex form of the ID and does nothing else, so the value that belongs to the ID is forgotten as soon as the loop moves on. When the element is serialised, GetInnerBytes writes the settings if there are any and returns the stream. Nothing at that point knows that another child ever existed, so the loss is silent for anyone who only looks at the output.

This matters because the class is used for reading as well as building: MatroskaContentEncoding constructs it from the value of a nested element and exposes it as ContentCompression. Code that reads a header, changes something unrelated and writes it out again probably goes through both halves. EBML is meant to be extended with new elements, and a component that does not understand one of them has no reason to destroy it.

Take a body of 42 55 81 AA 42 5F 81 07: a settings child holding AA, then a child with ID 42 5F holding 07. Under the present lines the first becomes ContentCompSettings, the second produces the warning, and writing gives 42 55 81 AA, assuming Write uses the one-byte size form and the absent algorithm is left out as a default. Under the new lines the second child is also remembered, and the output is 42 55 81 AA 42 5F 81 07, the same bytes that came in.

The plan is to remember each such child as a pair of ID and value in a private list, and to write the pairs after the known children with the same Write call that ContentCompSettings already uses. The ID that the loop hands over is in the same form as constants such as ContentCompSettingsId, since the two are compared with each other, so it can go straight back into Write. I considered keeping the whole original body and returning it when nothing has been modified, but the properties have setters, so that would need change tracking and would still lose the extra children after the first assignment. Keeping only the pairs works in both situations.

Two IDs need different treatment, because EBML allows them inside any parent. Void, EC, is padding with no meaning, so dropping it costs nothing. CRC-32, BF, is a checksum over its sibling elements and has to come first in its parent. The properties can change between reading and writing, and unknown children may end up in a different position, so a copied checksum could easily be wrong, and it would also sit in the wrong place. Recomputing it is a separate feature. Both are therefore left out of the output, as they are now.

For a body of BF 84 followed by four checksum bytes and then 42 55 81 AA, the result is consequently the same before and after: the checksum is dropped and the settings are written. I leave the warning alone in every case, including for these two IDs, because its text and its timing are not what is wrong here.

Order is the remaining compromise. Unknown children keep their order among themselves, but one that sat before the settings moves behind them. EBML parents generally do not give meaning to the order of different children, and recording exact positions would complicate the writer for little gain. An element that is built with the parameterless constructor has an empty list, so the loop over it writes nothing and the output is what it is today. Serialising twice also gives the same bytes, since writing only reads the list.

A test should pin the round trip of the first example, two unknown children with the same ID coming back in order, and an unknown child surviving after ContentCompSettings is replaced. It should also check that EC and BF children do not appear in the output. One thing still has to be checked: Compare is now given one-byte constants against longer IDs, and it probably handles differing lengths already, because a child of any ID length can reach it today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALMEBEX.IceLink.WebRTC
@@ -10,6 +11,13 @@
     {
         private static byte[] ContentCompAlgoId = new byte[] { 0x42, 0x54 };
         private static byte[] ContentCompSettingsId = new byte[] { 0x42, 0x55 };
+
+        // Global EBML elements, which can appear inside any parent element.
+        private static byte[] VoidId = new byte[] { 0xEC };
+        private static byte[] Crc32Id = new byte[] { 0xBF };
+
+        // The child elements (ID and value) that were read but not recognized, in the order read.
+        private List<KeyValuePair<byte[], byte[]>> _UnrecognizedChildren = new List<KeyValuePair<byte[], byte[]>>();
 
         /// <summary>
         /// Creates a new instance.
@@ -45,6 +53,12 @@
                 else
                 {
                     Log.Warn("Unrecognized ID in MatroskaContentCompression: " + BitAssistant.GetHexString(id));
+
+                    // Keep the child, so that it is not lost when the element is written again.
+                    if (IsCarriedOver(id))
+                    {
+                        _UnrecognizedChildren.Add(new KeyValuePair<byte[], byte[]>(id, value));
+                    }
                 }
             }
         }
@@ -119,7 +133,36 @@
                 Write(ContentCompSettings, MatroskaContentCompression.ContentCompSettingsId, outputStream);
             }
 
+            // Children that were not recognized follow the known ones, unchanged.
+            foreach (var child in _UnrecognizedChildren)
+            {
+                Write(child.Value, child.Key, outputStream);
+            }
+
             return outputStream.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether an unrecognized child element is written back with the element.
+        /// </summary>
+        /// <param name="id">The ID of the child element.</param>
+        /// <returns><c>true</c> if the child is written back; otherwise, <c>false</c>.</returns>
+        private bool IsCarriedOver(byte[] id)
+        {
+            // Void is only padding.
+            if (Compare(id, MatroskaContentCompression.VoidId))
+            {
+                return false;
+            }
+
+            // A checksum covers the sibling elements as they were read. It has to be
+            // the first child, and is wrong as soon as any sibling changes or moves.
+            if (Compare(id, MatroskaContentCompression.Crc32Id))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
